Left Control completion in the script console stops short when more than one method name matches the word being typed. The field fills in only the prefix the names share. Pressing the key again changes nothing, and the console gives no way to see or pick the candidates. The user has to guess and type the next characters.

Repeated presses should step through the matching names one at a time, wrapping at the end, as long as the text has not been edited since the last completion. A single match and the first press should behave as they do now.

When Left Control is pressed, the console takes the text after the last space and collects every entry of LuaInterface.MethodNames that starts with it. With one match, the word becomes that name. With two or more, the nested loop finds the first character position where the matches disagree and cuts the first match there. The word becomes that shared prefix, and everything up to and including the last space is kept. If no position within the first match disagrees, the first match is used whole.

This is a reasonable first step, but it is also the last step. Take the word "Se" with matches SetA and SetB. The first press turns it into "Set". A second press collects the same two matches and computes "Set" again, so nothing happens. Nothing in this state lists the candidates, so the user has to know that A or B comes next. The Spawn/SpawnAll case named in the comment has the same dead end. The field shows "Spawn", and every further press shows "Spawn" again, so SpawnAll can never be reached by completion.

I want a repeated press to cycle instead. The press that starts a completion stays exactly as it is, so nobody loses the prefix behaviour. A press on text that completion itself produced, and that the user has not touched since, should replace the word with the next match, wrapping back to the first. This is the usual shell convention and needs no new UI, which matters because the console has only the input field and no place to show a list.

To do that the component has to remember a few things between frames: the list of matches, which one is currently shown, the text kept before the completed word, and the exact text completion last put into the field. I keep them as fields next to the history state, with a small ResetCompletionCycle method that clears them. I considered detecting "same as last time" by recomputing the matches and checking whether the field already holds the shared prefix. That would break as soon as the field shows a full match like SetA, because its prefix is no longer "Se" and recomputing from "SetA" yields just SetA. Comparing the current text with the last completed text is simpler and states the rule directly: the user has not edited anything.

The comparison uses GetText(), the same zero-width-space-stripped text the completion already works from. The stored text is built from that stripped command plus method names, so both sides are free of U+200B. When the condition holds and at least two matches are stored, the index advances modulo the count. The field gets the stored prefix plus that match and the caret moves to the end as before. The stored text is then updated so the next press continues the cycle. Any other press clears the state and runs the existing matching. That existing block is now guarded by a flag, so a cycling press does not also run the normal completion and overwrite its own result.

The multi-match branch fills the state. Before the prefix loop it copies foundMatches and records the kept prefix: the command up to and including the last space, or an empty prefix when there is no space. The two places that build completedCommand then just prepend that stored prefix instead of repeating the lastSpaceCharacterIndex check, which keeps the cycled text and the first completion built the same way.

The starting index needs care so the first cycle press does something visible. In the shared-prefix branch the index is set to the position of the prefix within the matches. That is normally -1, so the next press shows match 0. If a method happens to be named exactly the shared prefix, the index points at it and the next press moves past it. In the branch where the first match is used whole, the field already shows match 0, so the index is 0 and the next press shows match 1. For Spawn and SpawnAll that gives Spawn, then SpawnAll, then Spawn again.

Concretely, with SetA and SetB and the text "print Se", the present code gives "print Set" on every press. Under the new lines the first press gives "print Set", the second "print SetA", the third "print SetB" and the fourth "print SetA". The single-match path is untouched and stores nothing, so "SetA" alone still completes in one press, and a further press on that text finds no stored matches and runs the normal completion again, as today.

Edge cases. If the user edits the text after a completion, the stored text no longer matches and the next press starts fresh, which is what they expect. If they edit and then return to exactly the completed text, the press cycles. But the word and prefix are then the same, so the stored matches are the ones a fresh search would find, unless MethodNames has changed in between. History browsing with Up and Down replaces the text, so it breaks the cycle naturally. PostField also clears the state along with ending history browsing, so completion state never outlives the command it was made for. If the user types the exact shared prefix by hand, the first press leaves the text unchanged and only records the matches, and the second press starts cycling. That is one extra press but keeps the first-press behaviour identical to today. Escape and Toggle leave the field text alone, so a cycle can continue after the console is reopened. I think that is harmless.

The file header and the multi-match comment describe completion. The header gains a sentence about cycling. The multi-match comment stays true for the first press and gains a line saying the matches are kept. The new branch comments explain the starting index. No public member changes. The console is still found by type and driven through the same key handling, so existing callers behave the same.

A test should pin down the full cycle for a prefix case: text "Se" with SetA and SetB yields Set, SetA, SetB, SetA over four presses. For the whole-first-match case, Spawn listed before SpawnAll yields Spawn, then SpawnAll. Editing the text between presses must restart completion rather than cycle. A word after a space must keep the text before it unchanged while cycling. A single match must still complete in one press, and a further press on that text must leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game script console. Enter sends the field's text to ScriptingManager, stores it in a
  * history list and closes the console. While the field has focus, the Up and Down arrows step
- * through that history. Left Control completes the last word against LuaInterface.MethodNames.
+ * through that history. Left Control completes the last word against LuaInterface.MethodNames;
+ * when several names match, pressing it again without editing the text cycles through them.
  * Toggle shows or hides the console and pauses physics while it is open.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     int m_CommandIndex = -1;
 
+    /// <summary>
+    /// State for cycling through completions with repeated Left Control presses: the matches, the
+    /// index of the match currently shown, the text kept before the completed word and the text the
+    /// field was last set to by completion. An empty m_CompletionMatches means no cycle is active.
+    /// </summary>
+    List<string> m_CompletionMatches = new List<string>();
+    int m_CompletionIndex = -1;
+    string m_CompletionPrefix = "";
+    string m_LastCompletedText = null;
+
     void Start()
     {
         ConsoleCore.SetActive(false);
@@ -38,8 +49,9 @@
         }
 
         m_SentCommands.Add(text);
-        // Sending a command ends any history browsing.
+        // Sending a command ends any history browsing and any completion cycle.
         m_CommandIndex = -1;
+        ResetCompletionCycle();
         ScriptingManager.Get().CallScriptString(text);
 
         TextField.text = "";
@@ -50,6 +62,14 @@
     {
         // Zero-width space characters (U+200B) are removed before the text is compared or run.
         return TextField.text.Replace("\u200B", "");
+    }
+
+    void ResetCompletionCycle()
+    {
+        m_CompletionMatches.Clear();
+        m_CompletionIndex = -1;
+        m_CompletionPrefix = "";
+        m_LastCompletedText = null;
     }
 
     public void Update()
@@ -114,6 +134,25 @@
             if (Input.GetKeyDown(KeyCode.LeftControl))
             {
                 var command = GetText();
+                // Pressing Left Control again without changing the text since the last completion
+                // replaces the word with the next of the stored matches, wrapping round at the end.
+                bool cycledCompletion = false;
+                if (m_CompletionMatches.Count >= 2 && command == m_LastCompletedText)
+                {
+                    m_CompletionIndex = (m_CompletionIndex + 1) % m_CompletionMatches.Count;
+                    string cycledCommand = m_CompletionPrefix + m_CompletionMatches[m_CompletionIndex];
+
+                    TextField.text = cycledCommand;
+                    TextField.MoveToEndOfLine(false, false);
+                    m_LastCompletedText = cycledCommand;
+                    cycledCompletion = true;
+                }
+                else
+                {
+                    // Any other text starts a fresh completion.
+                    ResetCompletionCycle();
+                }
+
                 // Only the text after the last space is completed; everything before it is kept
                 // unchanged.
                 var lastSpaceCharacterIndex = command.LastIndexOf(' ');
@@ -122,7 +161,7 @@
                 {
                     commandToMatch = command.Substring(lastSpaceCharacterIndex + 1);
                 }
-                if (commandToMatch != "")
+                if (!cycledCompletion && commandToMatch != "")
                 {
                     var foundMatches = new List<string>();
                     for (int i = 0; i < LuaInterface.MethodNames.Count; ++i)
@@ -149,6 +188,9 @@
                     {
                         // With two or more matches, the word becomes the longest prefix they all
                         // share, taken from the first match. For example, SetA and SetB give Set.
+                        // The matches are kept so that further presses can cycle through them.
+                        m_CompletionMatches.AddRange(foundMatches);
+                        m_CompletionPrefix = lastSpaceCharacterIndex >= 0 ? command.Substring(0, lastSpaceCharacterIndex + 1) : "";
                         bool foundMostCharactersInCommonInAtLeastOneCommand = false;
                         for (int j = 0; j < foundMatches[0].Length; ++j)
                         {
@@ -164,15 +206,15 @@
 
                             if (!allMatchesMatchOnThisCharacter)
                             {
-                                string completedCommand = foundMatches[0].Substring(0, j);
-                                if (lastSpaceCharacterIndex >= 0)
-                                {
-                                    completedCommand = command.Substring(0, lastSpaceCharacterIndex + 1) + completedCommand;
-                                }
+                                string completedCommand = m_CompletionPrefix + foundMatches[0].Substring(0, j);
 
                                 TextField.text = completedCommand;
                                 TextField.MoveToEndOfLine(false, false);
                                 foundMostCharactersInCommonInAtLeastOneCommand = true;
+                                m_LastCompletedText = completedCommand;
+                                // The shared prefix is usually not a name of its own, so the
+                                // first further press shows the first match.
+                                m_CompletionIndex = m_CompletionMatches.IndexOf(foundMatches[0].Substring(0, j));
                                 break;
                             }
                         }
@@ -182,14 +224,13 @@
                         // before SpawnAll gives Spawn.
                         if (!foundMostCharactersInCommonInAtLeastOneCommand)
                         {
-                            string completedCommand = foundMatches[0];
-                            if (lastSpaceCharacterIndex >= 0)
-                            {
-                                completedCommand = command.Substring(0, lastSpaceCharacterIndex + 1) + completedCommand;
-                            }
+                            string completedCommand = m_CompletionPrefix + foundMatches[0];
 
                             TextField.text = completedCommand;
                             TextField.MoveToEndOfLine(false, false);
+                            m_LastCompletedText = completedCommand;
+                            // The first match is already shown, so the next press moves on to the second.
+                            m_CompletionIndex = 0;
                         }
                     }
                 }
